The power switch in this lab scene can only be turned on or off by dragging one of the two sliders, the normal one or the VR one. That is slow when a teacher demonstrates the scene or a user wants to flip the power quickly while watching the spinning parts. Please add an optional keyboard shortcut that flips the power. It should keep both sliders in step, as the sliders do now. It must not switch the power while the slider of the current view is locked or hidden. It must be possible to turn it off or rebind it in the inspector.

Today the power state lives in doesTongDian and is changed only through ChangeDianYuan. SetDianYuan and SetDianYuanVR call it with the integer value of their slider. ChangeDianYuan raises isChangingUI, writes the value to both dianYuan and dianYuanVR, lowers the flag, and then sets doesTongDian only for the values 1 and 0. CheckState reads doesTongDian every frame. When it is set, ciTie spins and rb eases toward maxSpeed. When it is cleared, rb eases toward zero. Nothing in Update looks at the keyboard, so the only way to toggle the experiment is through slider input.

A shortcut should not invent a second path to doesTongDian. If it set the field directly, the sliders would show the wrong position and the normal and VR copies could drift apart. The cleanest route is to call ChangeDianYuan with 0 or 1. That already keeps both sliders in step and already guards against the slider callbacks re-entering through isChangingUI. The toggle target comes from doesTongDian itself: 0 when it is set, 1 when it is not. With a two-position slider this matches the visible position. If a slider ever held some other value, doesTongDian is still the state that drives the motor, so flipping it is the right choice.

I want the flip available as a public method as well, not only as a key check inside Update. Another UI element or script can then toggle the power the same way. Update only needs a short guard: the feature is enabled and Input.GetKeyDown fires for the configured key. I put this check before CheckState so the new tarSpeed applies on the same frame. It also has to come before the later branch that can return early while yanShiQi is being dragged. Otherwise a press during a drag would be lost.

The guard inside the toggle matters. The scene decides which view is active through CameraMain_S.IsChange, so the slider that counts is dianYuanVR when that is true and dianYuan otherwise. If that slider is not interactable, or not active in the hierarchy, some other logic probably locked or hid the switch on purpose. A key press should not bypass that. The toggle also returns at once while isChangingUI is raised, the same way the slider callbacks do.

The key and the on/off option are two public fields. The key defaults to KeyCode.K and the option defaults to on, so the scene gains the shortcut without any inspector work. The shortcut can still be disabled or rebound where the key clashes with camera controls. Unity fills inspector defaults from the field initialisers, so existing scene assets simply pick up those values. No saved data or other file depends on this. The sliders keep their current callbacks, and SetDianYuan and SetDianYuanVR keep their names. Those names are probably bound from the scene's slider events.

Here is one example. doesTongDian is false, the normal view is active and dianYuan is interactable, and the user presses K. Today nothing happens and the motor stays at rest. With the change, ToggleDianYuan calls ChangeDianYuan(1). Both sliders show 1 and doesTongDian becomes true, so CheckState sets tarSpeed to maxSpeed in that same frame. A second press calls ChangeDianYuan(0), both sliders return to 0, and rb starts easing back toward zero. Here is a second example. In VR view with dianYuanVR set non-interactable, a press leaves everything untouched, exactly as today.

Start still resets both sliders to 0 under isChangingUI and leaves doesTongDian false, so a reload still begins with the power off. The header comment describes how the sliders share state and what Update does each frame, so I extend it to cover the key and its place at the start of Update.

A test should pin down four things. First, pressing the key flips doesTongDian and writes the same value to both sliders. Second, two presses return both to the starting state. Third, a press does nothing when the active view's slider is non-interactable or inactive, or when enableDianYuanKey is false. Fourth, the change shows up in tarSpeed on the frame of the press, even while the drag branch returns early.

@@ -2,7 +2,8 @@
  * Drives one lab scene. Start caches the pose of yanShiQi, wires both return buttons to reload the
  * scene, registers scene names and camera defaults with Lab3D, and shows step one. Two sliders
  * share one on/off state through ChangeDianYuan, which copies the value to both sliders and sets
- * doesTongDian. Every frame, Update lets CheckState spin ciTie and ease the angular velocity of
+ * doesTongDian. An optional keyboard shortcut flips that same state through ToggleDianYuan.
+ * Every frame, Update first checks that key, then lets CheckState spin ciTie and ease the angular velocity of
  * rotate's Rigidbody toward maxSpeed or zero. Then, depending on CameraMain_S.IsChange, it swaps
  * yanShiQi's tag and either eases it back to its cached pose or snaps it there.
  */
@@ -35,6 +36,10 @@
     public Vector3 targetPos;
     public Quaternion targetRot;
     public Text restartText, vrrestartText, kaiGuanSliderText, vrkaiGuanSliderText;
+    // Keyboard shortcut for the power switch. It goes through ChangeDianYuan like the sliders do,
+    // so the normal and VR sliders still move together. Untick or rebind it in the inspector.
+    public bool enableDianYuanKey = true;
+    public KeyCode dianYuanKey = KeyCode.K;
     /// <summary>
     /// Both label pairs read the same two keys, so the normal and VR copies always show identical
     /// text.
@@ -93,6 +98,12 @@
         {
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
         }
+        // The shortcut is read before CheckState so the new target speed applies this frame, and
+        // before the drag branch below, which may return early.
+        if (enableDianYuanKey && Input.GetKeyDown(dianYuanKey))
+        {
+            ToggleDianYuan();
+        }
         CheckState();
         if (CameraMain_S.IsChange)
         {
@@ -180,6 +191,20 @@
             ChangeDianYuan((int)dianYuanVR.value);
         }
     }
+    /// <summary>
+    /// Flips the power switch from a key press or from other code. The slider of the active view
+    /// must be interactable and active, so the power cannot be switched while that slider is
+    /// locked or hidden.
+    /// </summary>
+    public void ToggleDianYuan()
+    {
+        Slider activeSlider = CameraMain_S.IsChange ? dianYuanVR : dianYuan;
+        if (isChangingUI || !activeSlider.interactable || !activeSlider.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ChangeDianYuan(doesTongDian ? 0 : 1);
+    }
     private void ChangeDianYuan(int value)
     {
         // Writing both sliders keeps them in step, and with isChangingUI set, SetDianYuan and
